Loading a document-flow record in get_dc can fail in ways its 0/1/2 result does not cover. If obtaining the service throws, the wait form stays on screen and the exception escapes. If the record is found but its status cannot be read, the exception escapes too, although the documentation promises 2 on any failure. We want every failure while loading or reading the record to close the wait form, show the error and return 2, with the status left at NotLoaded. The method should also be split into clear steps. Successful loads and write-back must behave as they do today.

The comment on get_dc says it returns 2 on any failure and then lists four: an empty guid, no service, a lookup exception and a null record. The body holds to that list but not to the word "any". Only the FindDCById call and the reading of the send time are guarded by a catch, while several other calls in the same stretch can throw just as easily.

The first gap is the wait form. ShowWaitForm opens it, and CloseWaitForm is then repeated by hand on three paths: get_core returning false, the lookup throwing, and the lookup finishing. There is no path for get_core throwing, or for SetWaitFormDescription throwing. In either case control leaves with the form still open, and nothing in this method takes it down again.

The second gap comes after the lookup. The record is late-bound, as the comment beside the call says, so a member such as Status is resolved only at run time. The mapping through DocumentKonStatusByKonturStatus sits outside any try, and so does the later call to parse_pfr_result. A record with an unexpected shape therefore produces an exception rather than the 2 that a caller is told to expect.

Both gaps have the same cause. One body opens and closes the form, finds the record, maps its status, reads its send time, corrects the status, writes it back and turns a flag into a number. Each early return has to remember what the lines before it left open. Adding a fourth hand-written CloseWaitForm would cover one more path and keep the same trap for the next change, so I prefer to split the work.

I make get_dc a short sequence: reset the status, load the record, resolve the status, read the send time, store the status, return the code. Four private methods carry the steps. They stay in this class and work on the fields it already has, because execute reads Doc_Slot, Fact_Status and DC_SendTime after get_dc, and those must keep being filled the same way.

In the loading step the form is opened just before a try, and a finally closes it. That covers the false result from get_core, a throw from get_core, a throw from the lookup and the normal finish with a single close. The opening call stays outside the try on purpose: if it fails, there is no form of ours to close.

The error message needs some care. Today the lookup's catch closes the form first and shows the message box afterwards, so the box does not compete with the wait form. If I showed the box inside the catch, the finally would run only once the user had dismissed it. So the catch just keeps the exception, and the message is shown after the finally. I test the kept exception for null rather than its text for emptiness, because an exception may carry an empty message and must still count as a failure.

Take a get_core that throws with the message "x". Under the present lines the wait form is open, Fact_Status is NotLoaded, the exception leaves get_dc and the caller gets no code at all. Under the new lines the form is closed, a box titled "Ошибка" shows "x", and the result is 2. When get_core returns false, nothing changes for the caller: the form closes, this method adds no message of its own, and the result is 2.

For the status I want a single assignment. The present code writes Fact_Status once from the mapping and may overwrite it once more. If the mapping gives NotExist and parse_pfr_result then throws, the field is left at NotExist as the exception escapes. With the new step the value is built in a local variable and handed back whole, so in that same case Fact_Status stays NotLoaded, the error is shown and the result is 2.

The successful rules keep their order. A record mapped to NotExist with a parse result of "+" becomes Loaded, one with "-" becomes CheckedErrors, and any other result leaves NotExist, both before and after. AddressedToYourself still turns into Received as the last correction. For example, NotExist with "-" gives CheckedErrors under both versions, and the write-back then compares the stored status with that same value.

One order does shift: the send time is now read after the status is fully resolved, not between the mapping and the correction. The parsing call receives only the record, so I don't expect it to depend on DC_SendTime. The send time keeps its own silent catch, because a missing date is no reason to refuse the record; DC_SendTime is cleared at the top and simply stays empty. The shift also means that a record whose status fails leaves the send time empty.

I leave the write-back outside the new handling. UpdateDocKonStatusCommand may already have succeeded when UpdateDocStatusCommand fails, and answering 2 there would tell the caller that the load failed when the record was read and the stored status may already have changed. Such an exception keeps escaping as it does now, and the summary comment says so. The condition and both command calls are untouched; the flag gives way to a true or false answer that get_dc turns into 1 or 0.

From the outside, get_dc keeps its name, parameter and byte result. Several forms of the program create this dialog, and none of them has to change its call. The difference a caller can notice is that failures which used to arrive as exceptions now arrive as a message and a 2. Whether some caller wraps the call in a catch of its own still has to be checked, but such a catch would merely run less often.

Tests should pin the failure paths first: get_core throwing, get_core returning false, the lookup throwing, a null record, and a Status that cannot be read, each giving 2 with one close of the wait form for each opening. Next, a parse failure after NotExist should leave Fact_Status at NotLoaded. The successful side needs the "+", "-" and other results, an unreadable send time that still gives 0 or 1, and a write-back that returns 1 when the stored status differs and 0 when it matches. The static calls into KELite make this awkward to isolate, so some of it will probably be checked by hand.

@@ -37,11 +37,11 @@
 
 		#region System methods
 		/// <summary>
-		/// Returns 2 on any failure: empty guid, no service, a lookup exception or a null record.
-		/// Returns 1 when the stored status was rewritten, and 0 otherwise.
+		/// Returns 2 on any failure to load: empty guid, no service, a lookup exception, a null
+		/// record or a record whose status cannot be read. Returns 1 when the stored status was
+		/// rewritten, and 0 otherwise. An exception from the write-back itself is passed on.
 		/// </summary>
 		public byte get_dc(NavigatorReportSlotInfo Doc_Slot_){
-			bool use_flag = false;
 			// Cleared first so that a failed or missing send time leaves execute showing an empty
 			// date.
 			this.DC_SendTime = "";
@@ -52,34 +52,61 @@
 				return 2;
 			}
 			
+			this.Fact_Status = DocumentKonStatus.NotLoaded;
+			if (!this.load_dc()) return 2;
+
+			try{
+				// Assigned only once fully resolved, so a failure leaves NotLoaded in place.
+				this.Fact_Status = this.resolve_status();
+			}
+			catch (Exception ex){
+				MessageBox.Show(ex.Message, "Ошибка");
+				return 2;
+			}
+			this.read_send_time();
+
+			return (byte)(this.store_status() ? 1 : 0);
+		}
+
+		/// <summary>
+		/// Fills dc with the record found by the slot's DocKonGuid. Returns false when there is no
+		/// service, no record or an exception. The wait form is closed on every way out, before
+		/// this method shows a message.
+		/// </summary>
+		private bool load_dc(){
+			object core = null;
+			Exception failure = null;
+
 			KELite.SplashManager1.ShowWaitForm();
-			KELite.SplashManager1.SetWaitFormDescription("Загрузка модуля КЭ-Лайт");
-			this.Fact_Status = DocumentKonStatus.NotLoaded;
-
-			object core = null;
-			if (!KELite.get_core(ref core, "DCProviderService")){
-				KELite.SplashManager1.CloseWaitForm();
-				return 2;
-			}
-
-			try{
+			try{
+				KELite.SplashManager1.SetWaitFormDescription("Загрузка модуля КЭ-Лайт");
+				if (!KELite.get_core(ref core, "DCProviderService")) return false;
+
 				// Late-bound call, so the members of dc are resolved only at run time.
 				dc = ((dynamic)core).FindDCById(Doc_Slot.DocKonGuid);
 			}
 			catch (Exception ex){
+				failure = ex;
+			}
+			finally{
 				KELite.SplashManager1.CloseWaitForm();
-				MessageBox.Show(ex.Message, "Ошибка");
-				return 2;
-			}
-			KELite.SplashManager1.CloseWaitForm();
-
-			if (dc != null){
-				this.Fact_Status = KELite.DocumentKonStatusByKonturStatus(dc.Status);
-			}
-			else{
+			}
+
+			if (failure != null){
+				MessageBox.Show(failure.Message, "Ошибка");
+				return false;
+			}
+			if (dc == null){
 				MessageBox.Show("Не удалось получить данные о документообороте в базе КЭ-Лайт.", "Ошибка");
-				return 2;
-			}
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Sets DC_SendTime from the record. A missing or unreadable time is not a failure.
+		/// </summary>
+		private void read_send_time(){
 
 			try{
 				if (dc != null && dc.SendTime != null){
@@ -92,23 +119,37 @@
 				}
 			}
 			catch{ }
-			
+		}
+
+		/// <summary>
+		/// Maps the status of the loaded record. Any exception is left to the caller.
+		/// </summary>
+		private DocumentKonStatus resolve_status(){
+			DocumentKonStatus status = KELite.DocumentKonStatusByKonturStatus(dc.Status);
+
 			// для вновь созданных документов, после загрузкик в ПФР
-			if (this.Fact_Status == DocumentKonStatus.NotExist){
+			if (status == DocumentKonStatus.NotExist){
 				// A result of "+" gives Loaded and "-" gives CheckedErrors; any other result keeps
 				// NotExist.
 				string retval = KELite.parse_pfr_result(dc);
 				if (retval == "+") {
-					this.Fact_Status = DocumentKonStatus.Loaded;
+					status = DocumentKonStatus.Loaded;
 				}
 				if (retval == "-") {
-					this.Fact_Status = DocumentKonStatus.CheckedErrors;
-				}
-			}
-			
-			if (this.Fact_Status == DocumentKonStatus.AddressedToYourself)
-				this.Fact_Status = DocumentKonStatus.Received;
-			
+					status = DocumentKonStatus.CheckedErrors;
+				}
+			}
+			
+			if (status == DocumentKonStatus.AddressedToYourself)
+				status = DocumentKonStatus.Received;
+
+			return status;
+		}
+
+		/// <summary>
+		/// Brings the slot's document in line with Fact_Status. Returns true when it was rewritten.
+		/// </summary>
+		private bool store_status(){
 			// Writes back only when the stored status is outside these four values and differs
 			// from Fact_Status. When the new status is Loaded, UpdateDocStatusCommand also runs
 			// with Printing and PrintEnded.
@@ -119,15 +160,12 @@
 			   && Doc_Slot.DocKonStatus != this.Fact_Status)
 			{
 				UpdateDocKonStatusCommand.Execute((Guid)Doc_Slot.DocumentId, DocumentKonStatus.NotLoaded, this.Fact_Status);
-				use_flag = true;
 				if (this.Fact_Status == DocumentKonStatus.Loaded)
 					UpdateDocStatusCommand.Execute((Guid) Doc_Slot.DocumentId, DocumentStatus.Printing, DocumentStatus.PrintEnded, 0);
-			}
-			
-			if (use_flag)
-				return 1;
-			else 
-				return 0;
+				return true;
+			}
+			
+			return false;
 		}
 
 		/// <summary>
